The fixed-width length parser mishandles two kinds of blank data. When a field's digit run is made entirely of pad characters, the padding is passed to the number parser unchanged. In the packed degree-minute-second form, a short digit run leaves the minute and degree groups empty, and empty text is parsed for them. Neither case should depend on what the number parser happens to make of padding or empty text. An all-padding field, and any empty packed group, should read as zero. This applies to both ParseLength and ParseShortLength.

Both public methods in LengthParser follow the same pattern. They check the field width, pick up a sign from a marker character, and cut out the digit run. They skip leading pad characters, hand the rest to NumberParser.ParseNumber, and multiply by the sign. The padding loop finds the first character that differs from the pad code and keeps everything from that point. If no character differs, the loop ends without cutting. The comment above it says so: the whole run is kept. A field left blank in the record therefore reaches ParseNumber as a string of pad characters.

Whether that is harmless depends on the pad character. If padding is the digit zero, a run of zeros parses to zero and nothing is wrong. If padding is anything else, ParseNumber is asked to read text with no digits in it. It probably either fails or returns whatever its own fallback is, and that still has to be checked. The parser should not rely on that. A blank field is a legitimate thing to find in fixed-width data, and its meaning is zero.

The packed angle branch of ParseLength has a second version of the same problem. It splits the digit run from the right into second, minute and degree groups. Each group takes a fixed width, or the whole remaining text when the text is shorter. When the run is short, the seconds group uses up everything. The minutes group then takes zero characters, Substring with length zero produces empty text, and ParseNumber("") is called. The same happens to the degree group. The guard around the degree parse compares text.Length with digits. Just before that, digits has been set either to a width that text.Length already reaches, or to text.Length itself. So the guard always holds, the embedded degree default is never used, and the empty remainder always reaches ParseNumber.

One possible fix is to strip padding and then add explicit checks at each of the five parse sites. That would repeat the same condition five times across two methods. I prefer two small private helpers instead. The first strips leading padding and returns empty text when the run is nothing but padding. The second parses a digit group and returns 0.0 when the group is empty, otherwise it calls NumberParser.ParseNumber as before. Every parse site in the file then goes through the second helper, and both methods share the first. The sign, width and unit logic around them stays as it is.

I also thought about making the degree guard meaningful, so that an empty degree group would fall back to the embedded degree default. I am not doing that. It would tie the meaning of a short packed value to a default chosen for a different purpose, and it would treat the degree group differently from the minute group next to it. Reading every empty group as zero is consistent and easy to explain. The guard stays as it is, and the comments describe what actually happens.

The stripping helper keeps the loop's exact scanning rule. It starts at the same embedded start position, steps by the same embedded step, and compares against the same pad code as an int. The pad code is still compared by its UTF-16 value, just as the old loop did. When a differing character is found, the helper returns the same substring the old loop produced. The only new behaviour is what happens when the scan finds nothing. In that case the helper checks whether the whole text is padding. If it is, it returns empty text. If a non-pad character sits somewhere the scan did not inspect, it returns the text unchanged, as today. So the only input that changes is an all-padding run. The three embedded values are now read as arguments rather than inside the loop. ReadInt32 is a plain lookup, so reading them in a different order changes nothing.

In ParseLength, the signed value then comes from the parsing helper. A blank field gives 0.0 times the sign before any unit scaling. The unit branches divide it or pass it through FeetToMeters, GradiansToRadians or DegreesToRadians, which presumably all map zero to zero. In the packed branch, all three groups go through the parsing helper. An all-padding field produces empty text, so the seconds group, and after it the minute and degree groups, are all empty, and the angle comes out as zero. With a negative sign the zero is a negative zero. That compares equal to zero, so I accept it.

ParseShortLength gets the same two substitutions. Its loop becomes a call to the stripping helper with its own embedded offsets. Its parse goes through the parsing helper before the gradian scaling. Its summary says it applies the same padding strip and parse as ParseLength, and that remains true. The class header comment describes fields being stripped of pad characters and parsed, so I extend it to say that an all-padding field reads as zero. The comment above the seconds group needs to say that groups with nothing left count as zero. The padding comment in ParseLength currently says the whole run is kept, which would become false, so it has to be rewritten.

Here is a concrete case. Take a field of an accepted width whose digit run is all pad characters, with a pad character that is not a digit. Today ParseNumber receives those pad characters and the result is whatever it returns for them. After the change, the stripped text is empty, the value is 0.0 times the sign, and every unit branch scales that zero. If the pad character is '0', a run such as "0000" parses to 0 today. After the change it also yields 0, so data padded with zeros behaves identically.

A second case uses the packed angle unit with a digit run that strips down to the single character "5". Today the seconds group is "5". The remaining text is empty, so the minutes group and the degree group each reach ParseNumber as empty text. After the change the seconds group is still "5", scaled by its divisor as before. Minutes and degrees are 0.0, and the result is just the seconds contribution, converted through DegreesToRadians and multiplied by the sign. A full-length packed run splits exactly as before, because no group is empty.

Nothing else in the parser changes. Inputs of other widths still return the embedded default. Sign detection, the order of unit codes, and the scaling constants are untouched. Digit runs that contain real digits produce the same text and, apart from empty packed groups, the same calls to ParseNumber as they do now. The helpers are private, so the public signatures of ParseLength and ParseShortLength stay the same.

A test should cover four things. First, an all-padding field in both methods gives zero, whatever the pad character is. Second, a packed value shorter than the seconds width gives only its seconds contribution. Third, a packed value that fills exactly the seconds and minutes groups gets a zero degree part. Fourth, a zero-padded field with real digits parses to exactly the same number as before, so ordinary records are shown not to shift.

@@ -1,6 +1,7 @@
 /*
  * Turns fixed-width numeric text fields into numbers in base units. A field whose length matches
- * one of two accepted widths is cut to its digit run and stripped of leading pad characters. It
+ * one of two accepted widths is cut to its digit run and stripped of leading pad characters; a
+ * run made only of padding is a blank field and reads as zero, as does any empty digit group. It
  * takes its sign from a marker position, is parsed by NumberParser, and is then scaled and
  * converted according to a unit character at a fixed position. ParseLength chooses among several
  * unit codes, including a packed degree-minute-second form and a feet conversion, while
@@ -35,19 +36,12 @@
 				}
 				string text = input.Substring(EmbeddedData.ReadInt32(3720), length);
 				// Skips leading pad characters: the first character that differs starts the kept
-				// text. If every character is padding, the loop ends without cutting and the whole
-				// run is kept.
-				for (int i = EmbeddedData.ReadInt32(3724); i < text.Length; i += EmbeddedData.ReadInt32(3732))
-				{
-					if (text[i] != EmbeddedData.ReadInt32(3728))
-					{
-						text = text.Substring(i);
-						break;
-					}
-				}
+				// text. A run made only of padding is a blank field and leaves no text at all, so
+				// NumberParser never sees bare padding.
+				text = StripPadding(text, EmbeddedData.ReadInt32(3724), EmbeddedData.ReadInt32(3732), EmbeddedData.ReadInt32(3728));
 				// This signed value is the final result when no unit code below matches; each
-				// matched branch rescales or replaces it.
-				result = NumberParser.ParseNumber(text) * sign;
+				// matched branch rescales or replaces it. A blank field counts as zero.
+				result = ParseDigits(text) * sign;
 				// Unit codes are tested in this order and the first match wins, so later codes are
 				// only checked when every earlier test fails.
 				if (input[EmbeddedData.ReadInt32(3736)] == EmbeddedData.ReadInt32(3740))
@@ -91,8 +85,9 @@
 									}
 									// The seconds group is scaled by an embedded divisor, then
 									// those digits are dropped so the minutes group is taken from
-									// the new right end.
-									double seconds = NumberParser.ParseNumber(text.Substring(text.Length - digits, digits)) / EmbeddedData.ReadDouble(3820);
+									// the new right end. A short run leaves the higher groups
+									// empty, and an empty group counts as zero.
+									double seconds = ParseDigits(text.Substring(text.Length - digits, digits)) / EmbeddedData.ReadDouble(3820);
 									text = text.Substring(EmbeddedData.ReadInt32(3828), text.Length - digits);
 									if (text.Length >= EmbeddedData.ReadInt32(3832))
 									{
@@ -104,7 +99,7 @@
 									}
 									// Minutes are taken unscaled here and divided later, when all
 									// three parts are combined into degrees.
-									double minutes = NumberParser.ParseNumber(text.Substring(text.Length - digits, digits));
+									double minutes = ParseDigits(text.Substring(text.Length - digits, digits));
 									text = text.Substring(EmbeddedData.ReadInt32(3840), text.Length - digits);
 									if (text.Length >= EmbeddedData.ReadInt32(3844))
 									{
@@ -117,7 +112,9 @@
 									double degrees = EmbeddedData.ReadDouble(3852);
 									if (text.Length >= digits)
 									{
-										degrees = NumberParser.ParseNumber(text.Substring(text.Length - digits, digits));
+										// digits never exceeds text.Length here, so an empty
+										// remainder arrives as an empty group and reads as zero.
+										degrees = ParseDigits(text.Substring(text.Length - digits, digits));
 									}
 									// The digit groups are unsigned, so the sign is applied to the
 									// degree, minute and second parts alike. This keeps all three
@@ -175,18 +172,48 @@
 					sign = EmbeddedData.ReadInt32(3964);
 				}
 				string text = input.Substring(EmbeddedData.ReadInt32(3968), length);
-				for (int i = EmbeddedData.ReadInt32(3972); i < text.Length; i += EmbeddedData.ReadInt32(3980))
-				{
-					if (text[i] != EmbeddedData.ReadInt32(3976))
-					{
-						text = text.Substring(i);
-						break;
-					}
-				}
-				result = NumberParser.ParseNumber(text) * sign;
+				text = StripPadding(text, EmbeddedData.ReadInt32(3972), EmbeddedData.ReadInt32(3980), EmbeddedData.ReadInt32(3976));
+				result = ParseDigits(text) * sign;
 				result = AngleConversions.GradiansToRadians(result / EmbeddedData.ReadDouble(3984));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Drops leading pad characters from a digit run, scanning from start in steps of step; the
+		/// first character that differs from pad starts the kept text. A run made only of padding
+		/// is a blank field and comes back empty. If the scan finds nothing but some other
+		/// character exists, the run is kept whole.
+		/// </summary>
+		private static string StripPadding(string text, int start, int step, int pad)
+		{
+			for (int i = start; i < text.Length; i += step)
+			{
+				if (text[i] != pad)
+				{
+					return text.Substring(i);
+				}
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != pad)
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Parses a digit group with NumberParser, reading an empty group as zero instead of
+		/// passing empty text on. Blank fields and the higher groups of a short packed angle
+		/// arrive here empty.
+		/// </summary>
+		private static double ParseDigits(string digits)
+		{
+			if (digits.Length == 0)
+			{
+				return 0.0;
+			}
+			return NumberParser.ParseNumber(digits);
 		}
 	}
 }
